When an updated manufacturer arrives with an ID we do not know, we look for a stored record by its name. That name is looked up exactly as written, and at most one stored record is replaced. A different case or a stray space can therefore leave the same manufacturer stored twice, with its module types split between the records. In this fallback, names that differ only in case or spacing should count as the same, and every stored record that matches should give way to the incoming one, with no module type left behind. Blank names must not start matching each other. Updates with a known ID and the public name lookup stay as they are.

UpdateModuleManufacturer tries the ID first and only falls through to UpdateManufacturerByName when no record has it. That second step hands manufacturer.Name to DataAccess.GetManufacturerByName without touching it, and what comes back is a single record or null. A record leads to a replacement, null leads to a plain add. So the whole decision about whether the manufacturer is already known rests on one lookup with the raw spelling.

That has two weak points. The first is that nothing on this side evens out the name, so a doubled space or a different case is only forgiven if the data access happens to forgive it, and for spacing it probably does not. The second is independent of how the lookup compares: it yields one record, so if two stored records stand for the same manufacturer, only one of them is replaced and the other keeps its module types.

Take a stored record A named "Example Modules" and an incoming record B named "example  modules", with two spaces. Today the lookup receives the two-space text and probably returns null, so B is simply added and A stays beside it with all its types. With the new lines both names reduce to the words joined by one space, compare equal without regard to case, and A is found. B is added, the types of A move to B, and A is deleted, which leaves one record.

Now take stored records A "Example Modules" and C "EXAMPLE MODULES " with a trailing space, and an incoming B "Example Modules". Today, if the lookup returns A, the result is B plus a leftover C. With the new lines A comes from the lookup and C from the comparison over all stored manufacturers, so both are folded into B. This is the case that makes me pass a list to the replacement instead of a single record.

I keep the existing lookup as the first step and do not substitute the comparison for it. Whatever the data access recognises as a match today must still lead to a replacement, and I should not assume my comparison covers every rule it applies. The comparison then only adds records. Since the record from the lookup will normally also turn up in the full list, I skip any stored record whose ID is already among the matches; otherwise the same ID would be reassigned and deleted twice.

Making GetManufacturerByName itself tolerant looks tempting, but it is public and forwards the name as given. Other callers may use it to ask whether a precise name exists, and its single return value could not express several matches anyway. I leave its behaviour alone and put a short remark there, because two ways of matching names in one class would otherwise surprise the next reader. Normalising the stored names is not an option either: that changes saved data, while the request is only about recognising it.

For the comparison I split on whitespace, drop empty pieces and join with one space, which deals with leading, trailing and repeated blanks in one go, tabs included. The equality test is OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. I stop there on purpose. Punctuation, hyphens or legal suffixes may well distinguish real manufacturers, and since a match ends in a deletion, a false match costs far more than a missed one. A name with a hyphen in place of a space therefore still counts as a different name.

Blank names need care for the same reason. A null name and a name made only of spaces both reduce to an empty text, and without a stop an incoming record with no name would swallow every stored record with no name. So when the reduced name is empty I return just what the existing lookup gave, which is the basis for today's decision. Null stored names are harmless too, because they reduce to an empty text that never equals a non-empty one.

The order inside the replacement matters. Today the new record is added, types are reassigned, and the former record is deleted, so types never point at something that is not there. I keep that: the add happens once, before the loop, and for each former record the reassignment comes directly before its deletion. If something fails halfway, the former records not yet handled still hold their own types. The matches are collected into a separate list before anything is written, so the loop never walks over a collection that the add or the deletes could alter.

The price is that the fallback now reads all stored manufacturers through DataAccess.GetModuleManufacturers. That happens only when the ID is unknown and the name is not blank, and the number of manufacturers is probably modest, so I accept it rather than ask the data access for a new query. Updates with a known ID return to DataAccess.UpdateModuleManufacturer as before and do not clean up duplicates. Any existing tests with strict mocks will probably need to allow the additional read.

Tests should pin down the two examples above, checking that the add occurs once and comes before every reassignment, and that each former ID is reassigned and deleted exactly once even when the lookup and the full list return the same record. Further cases are an unknown name, which must only add; a blank incoming name beside blank stored names, where those the lookup does not return stay untouched; and a known ID whose name also matches another record, which must only update.

@@ -2,8 +2,9 @@
  * Reads and writes module manufacturers through IModuleManufacturerAccess, mostly by direct
  * forwarding. StoreModuleManufacturer chooses add or update from the ID. UpdateModuleManufacturer
  * falls back from ID to name: an unknown ID with a known name swaps the stored record for the
- * incoming one. The swap reassigns module types through the module type repository taken from the
- * factory.
+ * incoming one. In this fallback, names that differ only in case or spacing count as the same name,
+ * and every stored record that matches is swapped out. The swap reassigns module types through the
+ * module type repository taken from the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         public ModuleManufacturer GetManufacturerByName(string name)
         {
+            // The name is passed on as given. Only the fallback in UpdateModuleManufacturer also
+            // accepts names that differ in case or spacing.
             return DataAccess.GetManufacturerByName(name);
         }
 
@@ -67,7 +70,8 @@
         public void UpdateModuleManufacturer(ModuleManufacturer manufacturer)
         {
             // Matching is by ID first. Only when no record has that ID does the name lookup choose
-            // between replace and add.
+            // between replace and add. The name lookup ignores case and spacing and can find
+            // several stored records, which are then all replaced by the incoming one.
             var targetManufacturer = GetModuleManufacturer(manufacturer.ModuleManufacturerID);
             if (targetManufacturer != null)
             {
@@ -81,28 +85,70 @@
 
         private void UpdateManufacturerByName(ModuleManufacturer manufacturer)
         {
-            var targetManufactuer = DataAccess.GetManufacturerByName(manufacturer.Name);
-            if (targetManufactuer != null)
+            var targetManufacturers = FindManufacturersByName(manufacturer.Name);
+            if (targetManufacturers.Count > 0)
             {
-                ReplaceModuleManufacturer(targetManufactuer, manufacturer);
+                ReplaceModuleManufacturers(targetManufacturers, manufacturer);
                 return;
             }
             DataAccess.AddModuleManufacturer(manufacturer);
         }
 
         /// <summary>
-        /// Example: the incoming record has ID B and the stored record with the same name has ID A.
-        /// B is added, module types move from A to B, and then A is deleted. Reassigned types
-        /// therefore only ever point at a record that has already been added.
+        /// Example: the incoming record has ID B and the stored records with a matching name have
+        /// the IDs A and C. B is added once, module types move from A to B, and then A is deleted.
+        /// The same is done for C. Reassigned types therefore only ever point at a record that has
+        /// already been added.
         /// </summary>
-        private void ReplaceModuleManufacturer(ModuleManufacturer targetManufacturer, ModuleManufacturer newManufacturer)
+        private void ReplaceModuleManufacturers(IList<ModuleManufacturer> targetManufacturers, ModuleManufacturer newManufacturer)
         {
-            var formerIndex = targetManufacturer.ModuleManufacturerID;
             var newIndex = newManufacturer.ModuleManufacturerID;
             DataAccess.AddModuleManufacturer(newManufacturer);
             var strategy = Factory.Get<IModuleTypeRepository>();
-            strategy.ReassignManufacturer(formerIndex, newIndex);
-            DataAccess.DeleteModuleManufacturer(formerIndex);
+            foreach (var targetManufacturer in targetManufacturers)
+            {
+                var formerIndex = targetManufacturer.ModuleManufacturerID;
+                strategy.ReassignManufacturer(formerIndex, newIndex);
+                DataAccess.DeleteModuleManufacturer(formerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record found by the data access for the name as given, followed by all other
+        /// stored records whose names differ from it only in case or spacing.
+        /// </summary>
+        private IList<ModuleManufacturer> FindManufacturersByName(string name)
+        {
+            var matches = new List<ModuleManufacturer>();
+            var directMatch = DataAccess.GetManufacturerByName(name);
+            if (directMatch != null)
+            {
+                matches.Add(directMatch);
+            }
+
+            // Blank names say nothing about identity, so they never match each other here.
+            var comparableName = ToComparableName(name);
+            if (comparableName.Length == 0)
+            {
+                return matches;
+            }
+
+            foreach (var stored in DataAccess.GetModuleManufacturers())
+            {
+                var isKnown = matches.Any(match => match.ModuleManufacturerID == stored.ModuleManufacturerID);
+                if (!isKnown && string.Equals(ToComparableName(stored.Name), comparableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(stored);
+                }
+            }
+            return matches;
+        }
+
+        private static string ToComparableName(string name)
+        {
+            // A null separator splits on any whitespace.
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
